On the grade level settings list, whether a grade is selected is shown only by which checkbox picture the row displays. Someone using a screen reader can hear the grade name but gets no sign that the row can be ticked, or whether it is ticked now. Each row should be presented to accessibility services as a single checkbox carrying its current checked state. Activating a row should report the state that results from the tap, not the one before it. The checkbox picture should not be offered as a separate element. The list's appearance and its response to taps should stay as they are.

The selected state of a grade reaches the user from this adapter's rows through one channel only. OnBindViewHolder looks at item.IsSelected and picks either checkbox_checked or checkbox_unchecked for ImgCheckBox. That is enough for someone looking at the screen, but an ImageView's drawable means nothing to a screen reader. Nothing in the binding code or the holder's constructor describes the row as checkable, so the information stops at the pixels.

The row does react to taps, because the constructor subscribes to itemView.Click and passes LayoutPosition to the listener. A screen reader can therefore probably focus the row, read the grade name and offer activation. What it cannot say is that this is a choice with two states, or which state it is in. On a screen whose whole purpose is choosing grades, that is the central piece of information.

Take a grade whose IsSelected is true. Today the row shows checkbox_checked, while its accessibility node keeps whatever the inflated layout gives it, which for an ordinary container is not checkable and not checked. With the new code the same row still shows checkbox_checked, and its node has Checkable true, Checked true and the class name of a checkbox. For a grade with IsSelected false, the picture is checkbox_unchecked and the node has Checkable true and Checked false.

The simplest idea is to write a content description on the image, something like "selected" or "not selected". I reject that because it needs new texts in every language the app supports, and it still leaves the row looking like plain text with a button behind it. Marking the node as a checkbox lets the screen reader use its own wording for the role and the state, already in the user's language.

Replacing the ImageView with a real CheckBox is the other obvious route. It would require a different layout and a different type for the holder's ImgCheckBox property, and a CheckBox handles its own taps, which competes with the row's click. The look would change as well. An accessibility delegate on the row gives the same semantics while the existing views and the click subscription remain in place.

The timing of a tap decides where the delegate gets its state. Android runs the click listener first and sends the clicked accessibility event afterwards, but the row is only bound again in a later layout pass. If the holder copied a boolean at bind time, tapping an unselected grade would produce an event that still says unchecked. So the holder keeps a reference to the grade it is bound to, and IsSelected reads from that object each time it is asked.

As an example, a grade starts with IsSelected false and the user activates it. The settings activity subscribes to ItemClick, and its handler probably flips the flag on the grade right there. When the event is then filled in, viewHolder.IsSelected already returns true, so the event carries Checked true. If the handler declines the change, the flag is still false and the event truthfully says unchecked. The same live read helps when the activity sets IsSelected to true on every grade returned by GetAllData, since a node queried afterwards reflects the flag even before the picture is refreshed.

Keeping the picture and the announced state consistent matters, so I move the drawable choice into the holder next to the reference it depends on. BindSelection stores the grade and then sets the image from IsSelected, the same property the delegate uses. A recycled holder gets its reference replaced on every bind, so it does not go on describing the grade it displayed earlier. Before the first bind there is no grade, and IsSelected falls back to false instead of failing.

The checkbox image itself becomes noise once the row speaks for it. I mark ImgCheckBox as not important for accessibility in the constructor, so the user does not land on an unlabelled picture after hearing the row. Name stays as it is, because the row's spoken label comes from that text. The Tag assignment on the image also stays, since other code may rely on it.

One interaction still has to be checked on a device. RecyclerView installs its own accessibility delegate on item views when such a service is active, and recent versions forward to a delegate that was already present. The version this project references is probably recent enough, but a short pass with TalkBack confirms it. Both overrides call the base method first, so the default description of the row, including its click action, is filled in before the checkbox details are put on top.

A test should bind one selected and one unselected grade, create the node info for each row and assert Checkable along with the matching Checked value. A second one should flip IsSelected inside an ItemClick handler and assert that the resulting clicked event carries the new value without any further bind. A third should bind the same holder first to a selected grade and then to an unselected one, and expect both the picture and the node to follow the second. It is also worth asserting that ImgCheckBox is excluded from accessibility.

@@ -1,6 +1,7 @@
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using EvveVik.Android.Common;
@@ -42,14 +43,7 @@
                 viewHolder.Name.Text = item.NameWithGrade();
                 viewHolder.ImgCheckBox.Tag = position;
 
-                if (item.IsSelected)
-                {
-                    viewHolder.ImgCheckBox.SetImageResource(Resource.Drawable.checkbox_checked);
-                }
-                else
-                {
-                    viewHolder.ImgCheckBox.SetImageResource(Resource.Drawable.checkbox_unchecked);
-                }
+                viewHolder.BindSelection(item);
             }
             catch (Exception e)
             {
@@ -77,11 +71,48 @@
 
         public override int ItemCount => gradeLevels.Count;
 
+        // Presents a whole row to accessibility services as a single checkbox.
+        class GradeLevelAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            #region Fields
+            const string CheckBoxClassName = "android.widget.CheckBox";
+            readonly SettingsGradeLevelViewHolder viewHolder;
+            #endregion
+
+            #region Constructors
+            public GradeLevelAccessibilityDelegate(SettingsGradeLevelViewHolder _viewHolder)
+            {
+                viewHolder = _viewHolder;
+            }
+            #endregion
+
+            #region Methods
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = CheckBoxClassName;
+                info.Checkable = true;
+                info.Checked = viewHolder.IsSelected;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = CheckBoxClassName;
+                e.Checked = viewHolder.IsSelected;
+            }
+            #endregion
+        }
+
         public class SettingsGradeLevelViewHolder : RecyclerView.ViewHolder
         {
             #region Fields
             public TextView Name { get; set; }
             public ImageView ImgCheckBox { get; set; }
+            GradeLevelDTO? gradeLevel;
+
+            // Read from the grade itself: a click is reported before the row is bound again.
+            public bool IsSelected => gradeLevel?.IsSelected ?? false;
             #endregion
 
             #region Constructors
@@ -91,6 +122,20 @@
                 Name = itemView.FindViewById<TextView>(Resource.Id.txtGradeLevelName);
                 ImgCheckBox = itemView.FindViewById<ImageView>(Resource.Id.imgCheckBox);
                 itemView.Click += (sender, e) => listener(LayoutPosition);
+
+                // The row announces the state, so the picture is not a separate element.
+                ImgCheckBox.ImportantForAccessibility = ImportantForAccessibility.No;
+                itemView.SetAccessibilityDelegate(new GradeLevelAccessibilityDelegate(this));
+            }
+            #endregion
+
+            #region Methods
+            public void BindSelection(GradeLevelDTO _gradeLevel)
+            {
+                gradeLevel = _gradeLevel;
+                ImgCheckBox.SetImageResource(IsSelected
+                    ? Resource.Drawable.checkbox_checked
+                    : Resource.Drawable.checkbox_unchecked);
             }
             #endregion
         }
